The water gun test claims the revolver comes back after three water shots, but it only checks the state once all three are fired. It would still pass if the gun switched back after the first or second shot. Pin the intermediate states too.

The water gun test picks up the water gun and fires one water shot with FireStar, Frame and StopShooting. It then fires again with a fresh FireStar, where the comment says shots at 0 s and 0.5 s make three water shots in total. After Run(0.9f) it asserts that the revolver is active again, the water gun is hidden and gun.waterBulletCount is 0. All of those checks describe the end state. Nothing shows that the water gun survives the first and second shots. If ChangeGun switched back on any shot, or on the wrong count, the end state would look the same and the test would pass. The test name says "after three", and that claim goes unverified. The start also only checks water.activeSelf. It never checks that picking up the water gun put the revolver away, which the later Assert.True(revolver.activeSelf) quietly assumes.

I want to sharpen the existing case rather than add a new test. The scene with the pickup, shooter and targets is already built here, and the shot timeline is already described in comments. So I check the state at the two points where fewer than three shots have gone out.

Right after the single first shot, the water gun must still be active, the revolver hidden, and waterBulletCount must not yet be 0. Whether the count runs up or down, one shot cannot bring it back to the reset value. In the second phase I split Run(0.9f) into Run(0.4f) and Run(0.5f). Before the 0.5 s shot fires, exactly two water shots have been fired in total, so the water gun must still be out. The remaining 0.5 s then brings the total time to 0.9 s as before. That probably reaches the same frames, so the health and gun-state checks that follow keep their meaning.

For example, today a ChangeGun that switches back after the first shot satisfies every assertion. With the new checks, the Assert.True(water.activeSelf) straight after the first shot fails. A ChangeGun that switches after two shots now fails the check at 0.4 s. The correct three-shot behaviour passes all of them. No existing assertion is loosened or removed.

@@ -237,9 +237,15 @@
         p.transform.position = new Vector3(1f, 0.5f);
         Run(0.1f);
         Assert.True(water.activeSelf);
+        // Picking up the water gun puts the revolver away.
+        Assert.False(revolver.activeSelf);
         shooter.FireStar();
         Frame();
         shooter.StopShooting();
+        // One water shot is not enough to use the water gun up.
+        Assert.True(water.activeSelf);
+        Assert.False(revolver.activeSelf);
+        Assert.NotEqual(0f, gun.waterBulletCount);
         Run(1.5f);
         // A water shot with no target lives somewhere between 1.5 s and 1.7 s.
         Assert.Equal(1, Count("Water Shot"));
@@ -249,7 +255,12 @@
         shooter.FireStar();
         // Shots at 0 s and 0.5 s make three water shots in total. Each one hits both targets for 1
         // damage, but only the second-type enemy loses health: 5 − 2 = 3.
-        Run(0.9f);
+        Run(0.4f);
+        // Before the 0.5 s shot only two water shots have been fired, so the water gun stays out.
+        Assert.True(water.activeSelf);
+        Assert.False(revolver.activeSelf);
+        Assert.NotEqual(0f, gun.waterBulletCount);
+        Run(0.5f);
         Assert.Equal(3, second.enemyHealth);
         Assert.Equal(5, first.enemyHealth);
         Assert.True(revolver.activeSelf);
